When saved hero data is applied to a hero, a part whose mesh record is already cached is attached together with its saved setup. A part whose record still has to be fetched is attached later with no saved setup at all, so the same saved hero can come out differently depending only on what happened to be cached. A late part should get exactly the saved setup that belongs to it, also when one mesh is worn on two mount points or by several heroes. Setups from an earlier load must never leak into a newer one.

LoadHeroDataOnHero treats a saved part in one of two ways. If the mesh record is there, it calls SelectPart with part as the third argument, so the saved DataHeroPartSetup travels along. If the record is missing, it marks the part as loading, notes the uid for the batched request and calls QueueHeroPartFetch with the uid, the hero and the mount point override. The setup object itself goes no further than that line.

The loss becomes visible at the other end. When the record arrives, HeroPartReceived calls SelectPart with null in the place where the immediate route passes part. Nothing on this route can supply anything better, because the queue is only given three values and the setup is not among them. So the cause is the hand-over between the two methods, not SelectPart.

What the setup changes further down is outside this piece of work, but it probably carries the saved colours and similar choices to whatever builds the part. That still has to be checked on a real hero. The argument does not depend on it, though: one route passes the saved object and the other passes null for the same saved data, and the only difference between them is the state of a cache.

A concrete case: a hero has one saved part with meshUID "m1" and an override of 0. With "m1" cached, SelectPart receives that part object. With "m1" not cached, the present code queues ("m1", hero, 0) and later runs SelectPart with null. With the new code the part object is also kept under "m1", and when the record comes in, the entry for that hero and override 0 is found and passed, so both routes hand over the same object.

The most direct fix would be to give QueueHeroPartFetch a fourth argument and let its entries carry the setup. I prefer not to touch that method or its entry type from here, since other hero loading code probably queues through it as well, and a wider signature would pull in work that has nothing to do with saved data. Looking the setup up again in the user's hero data on arrival is no good either, because LoadHeroDataOnHero accepts data for any hero.

So I keep a small companion record in this file, awaitedSavedParts, keyed by mesh uid just as the fetch queue is. Each entry pairs a hero with its setup. It is filled right after the queue call, emptied for a hero at the same point where ClearHeroFetchingParts runs, and taken out as a whole when the uid arrives. Following the queue's life cycle that closely is what keeps the two from drifting apart.

The uid alone is not enough to find the right setup. Two heroes can wait for the same mesh, and one hero can wear a mesh on two mount points, for instance "m2" saved once for HandLeft and once for HandRight. Matching on hero and override separates these. Under the present code both hands get null; under the new code the HandLeft entry gets the HandLeft setup and the HandRight entry gets the other one, whichever is processed first.

There is a narrower case where even that pair is ambiguous: the same uid saved twice on one hero with the same override. ClaimSavedPart removes the entry it returns, so the first arrival takes the first saved setup and the next takes the second. Without the removal, both would receive the first one.

Stale entries are the main danger of keeping extra state. If a hero is loaded with one set of data and then with another before the first request is answered, the old setup for "m1" must not end up on the new part. ForgetAwaitedSavedParts therefore runs before the null check on dataModelHero, next to ClearHeroFetchingParts, so passing null data also drops what was remembered. The same pass removes entries whose hero has been destroyed, so those do not pile up.

On arrival I take the remembered list out before looking at the fetch queue, not inside that check. If the queue holds nothing for the uid any more, because the hero's fetches were dropped some other way, the remembered setups are of no use and should go too. Taking the list out first also means that anything remembered again while SelectPart runs starts a fresh list, which is how the queue entry already behaves.

Fetches queued without saved data have to keep working as they do now. For those, TakeAwaitedSavedParts normally returns null, or the list has no entry for that hero and override, and ClaimSavedPart returns null. SelectPart is then called with the same arguments as today. One overlap remains: a fetch queued elsewhere for the same hero, uid and override, while a saved one is still waiting, could claim that saved setup. It describes the same mesh on the same mount point, so I accept that.

I leave the fourth argument of the late call at false, although the immediate route passes true there. The late call leaves isInEditor at its default of false, and the method's own summary says that this is why no undo step is recorded. Changing the flag would gain nothing for this problem and would blur what is being altered. Nor does any public signature change, so the code that starts a load or reports arrived mesh info can stay as it is.

The stored entry refers to the saved object itself and is no copy. The immediate route also passes the object directly, so a copy would introduce a difference of its own. The consequence is that a change made to the saved part while the request is under way shows up when the part is attached, which seems right for data that describes how the hero should look at that moment.

A test should load the same hero data twice, once with the record cached and once with it arriving afterwards, and check that SelectPart gets the same setup object both times. Further cases worth pinning down are one uid on both hands, two heroes waiting for one uid, a second load before the first answer, a load with null data, and a fetch that was queued without saved data, which must still go through with null.

@@ -6,7 +6,9 @@
  * combinations, records undo, then hands off to ClearPart or LoadPart, which branch by slot kind:
  * costume, pose, look, sound or ordinary mesh slot. For the editor hero, mesh-slot objects are
  * tracked in displayedParts, indexed by slot enum value minus 100, and pending loads are tracked
- * in loadingParts under part name plus mesh uid.
+ * in loadingParts under part name plus mesh uid. Saved parts still waiting for their mesh record
+ * are remembered in awaitedSavedParts under their mesh uid, so that a late part is attached with
+ * the same saved setup as one whose record was already cached.
  */
 using DarkTonic.MasterAudio;
 using SmartLocalization;
@@ -23,6 +25,19 @@
     public partial class HeroEditor : MonoBehaviour
     {
         /// <summary>
+        /// A saved part of one hero whose mesh record has been requested but has not arrived yet.
+        /// </summary>
+        class AwaitedSavedPart
+        {
+            public Hero hero;
+            public DataHeroPartSetup setup;
+        }
+
+        // Saved setups by mesh uid. One uid can hold several entries, because several heroes can
+        // wait for the same mesh and one hero can wear it on more than one mount point.
+        readonly Dictionary<string, List<AwaitedSavedPart>> awaitedSavedParts = new Dictionary<string, List<AwaitedSavedPart>>();
+
+        /// <summary>
         /// Walks every button under skinButtonParent and selects the one whose first child's sprite
         /// colour equals targetColour under Unity's Color equality. All other buttons are
         /// deselected, so if nothing matches, every swatch ends up deselected.
@@ -64,6 +79,8 @@
             if (hero == null) return;
             hero.Clear();
             ClearHeroFetchingParts(hero);
+            // Setups remembered for an earlier load must not reach the parts of this one.
+            ForgetAwaitedSavedParts(hero);
             if (dataModelHero == null) return;
 
             // Missing colours fall back to white skin and a fixed default hair colour.
@@ -107,6 +124,7 @@
                         MeshType mountPoint = (int)part.mountPointOverride >= 100 ? part.mountPointOverride : data.meshType;
                         // Positional arguments pass the saved part as existingPart, skip undo,
                         // keep isInEditor and loadingLook false, and keep saveToDataModel true.
+                        // HeroPartReceived passes the saved part too when the record comes later.
                         SelectPart(mountPoint, data.uniqueID, part, true, hero, false, false, true);
                         // Assumes the mount value lies in 100–116 so that the index fits the
                         // 17-entry array.
@@ -117,6 +135,8 @@
                         hero.LoadingPart(part.meshUID);
                         neededUids.Add(part.meshUID);
                         QueueHeroPartFetch(part.meshUID, hero, part.mountPointOverride);
+                        // The queue holds no setup, so the saved part is remembered beside it.
+                        RememberAwaitedSavedPart(hero, part);
                     }
                 }
 
@@ -872,13 +892,83 @@
         }
 
         /// <summary>
+        /// Keeps the saved setup of a part until the mesh info for its uid arrives.
+        /// </summary>
+        void RememberAwaitedSavedPart(Hero hero, DataHeroPartSetup setup)
+        {
+            if (!awaitedSavedParts.TryGetValue(setup.meshUID, out var savedParts))
+            {
+                savedParts = new List<AwaitedSavedPart>();
+                awaitedSavedParts.Add(setup.meshUID, savedParts);
+            }
+
+            savedParts.Add(new AwaitedSavedPart { hero = hero, setup = setup });
+        }
+
+        /// <summary>
+        /// Drops every setup remembered for the given hero, along with those of heroes that have
+        /// been destroyed in the meantime.
+        /// </summary>
+        void ForgetAwaitedSavedParts(Hero hero)
+        {
+            // The keys are copied because emptied lists are removed during the walk.
+            foreach (string meshUid in awaitedSavedParts.Keys.ToList())
+            {
+                List<AwaitedSavedPart> savedParts = awaitedSavedParts[meshUid];
+                savedParts.RemoveAll(savedPart => savedPart.hero == null || savedPart.hero == hero);
+                if (savedParts.Count == 0)
+                {
+                    awaitedSavedParts.Remove(meshUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns all setups remembered under meshUid, or null when there are none.
+        /// </summary>
+        List<AwaitedSavedPart> TakeAwaitedSavedParts(string meshUid)
+        {
+            if (awaitedSavedParts.TryGetValue(meshUid, out var savedParts))
+            {
+                awaitedSavedParts.Remove(meshUid);
+            }
+
+            return savedParts;
+        }
+
+        /// <summary>
+        /// Returns the first setup saved for this hero and mount point override and removes it from
+        /// the list, so a second identical entry gets the next one. Returns null if none match.
+        /// </summary>
+        DataHeroPartSetup ClaimSavedPart(List<AwaitedSavedPart> savedParts, Hero hero, MeshType mountPointOverride)
+        {
+            if (savedParts == null) return null;
+
+            for (int i = 0; i < savedParts.Count; i++)
+            {
+                DataHeroPartSetup setup = savedParts[i].setup;
+                if (savedParts[i].hero == hero && setup.mountPointOverride == mountPointOverride)
+                {
+                    savedParts.RemoveAt(i);
+                    return setup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called when mesh info for meshUid arrives. The queue entry is removed before processing,
         /// so fetches queued again during SelectPart start a fresh list. Null or destroyed heroes
         /// are skipped. A missing record just marks the part loaded. Otherwise SelectPart runs with
-        /// isInEditor false, so no undo step is recorded.
+        /// the saved setup remembered for the part, if any, and with isInEditor false, so no undo
+        /// step is recorded.
         /// </summary>
         public void HeroPartReceived(string meshUid)
         {
+            // Taken out even when nothing is queued any more, so no setup outlives its request.
+            List<AwaitedSavedPart> savedParts = TakeAwaitedSavedParts(meshUid);
+
             if (_fetchingPartsForHero.TryGetValue(meshUid, out var heroList))
             {
                 _fetchingPartsForHero.Remove(meshUid);
@@ -910,7 +1000,9 @@
                             }
                         }
                     
-                        SelectPart(meshType, meshData.uniqueID, null, false, hero);
+                        // Stays null for fetches that were queued without saved hero data.
+                        DataHeroPartSetup savedPart = ClaimSavedPart(savedParts, hero, info.mountPointOverride);
+                        SelectPart(meshType, meshData.uniqueID, savedPart, false, hero);
                     }
                 }
             }
